The 代收代缴明细 grid on the 车船税代收代缴报告表 page lists every vehicle but shows no totals, so anyone checking a long declaration has to add up the tax, reduction and late-fee columns by hand. Please show a totals row at the foot of the grid: the number of detail rows under 序号, and the sum, with two decimals, under each column that holds a tax, reduction or late-fee amount. Rates, months, weights and similar figures must not be summed. Narrow columns that carry a total may become wider so the figure stays readable.

The grid gets its columns from a loop over DataTableCCSDKDJ, and each one receives a field name, a caption, visibility and a width. Nothing in that setup asks for a summary, and the view options beside it only switch off automatic width and place the new-item row at the bottom. The user therefore sees rows and nothing else. For a withholding report the figures that matter most at review time are the overall tax, reductions and late fees, and those are exactly what the page leaves to a calculator.

The tempting shortcut is to sum every column whose entry in Columns ends with an asterisk, because the comment there calls those the amount columns. That mark is wider than its description, though. It also covers zbzl, pql, hdzk, jsdwsl, syslhdwse and nyjyf, which are kerb weight, displacement, seats, taxable quantity, the rate and the number of months. Adding rates or months across vehicles gives a number that means nothing, and a meaningless figure in a totals row is worse than a blank. So I want a separate short list of the seven columns that really are money: ydkdjdsdjse, yjmse, yjmse2, dnyjse, bjwnse, znj and sjjnskznjhj. Columns itself stays untouched, since it is tied to the import sheet.

For the display I rely on the grid's own footer and column summaries. A label under the grid fed from the existing CellValueChanged handler would also work, but it would need its own adding-up code and would have to cover deleted and imported rows as well as typed ones. The view's summaries sit directly under their columns, scroll sideways with them and are computed from the bound rows. The row count goes under 序号, because that column is where a reader looks for how many vehicles there are, and summing sequence numbers would be silly.

Matching goes by field name and not by position, so the totals follow a column if the order ever changes. The names in Columns carry the asterisk, while the table's column names probably do not. Trimming a trailing asterisk from the field name before comparing makes the match hold either way, at no real cost.

Width needs attention too. The loop gives 14 pixels per caption character plus 16, so 滞纳金 comes out at 58 and 年应缴税额 at 86, which is tight for a total such as 1,234,567.89. I therefore give summed columns a floor of 110, and 序号, now 44, a floor of 70 to fit its count. A floor only ever widens: 实际缴纳税款滞纳金合计 is already at 170 and stays there. Columns without a total keep the width they have now. The grid height remains 320, so the footer takes a little of the space that rows use today; I accept that rather than shift the page layout.

Take three rows with znj values of 10, 20.5 and 0. At present the grid shows those three cells and no total anywhere. With the footer in place, 滞纳金 shows 30.50 and 序号 shows 共3条. If the same rows have nyjyf values of 12, 6 and 3, nothing appears below that column, where a rule based on the asterisk would have printed 21.00.

One thing still has to be checked: the seven columns should have a numeric type in DataTableCCSDKDJ, which is probably the case given the amount mark, since a sum over text columns could not be trusted. A test can construct the control and pin down that the footer is on, that exactly those seven columns carry a sum and xh a count, that syslhdwse and nyjyf carry no summary, and that the znj column is 110 wide. A second case with a few rows should compare the displayed totals with hand-computed ones.

@@ -11,6 +11,12 @@
         /// <summary>车船税代收代缴明细的各列（列名以“*”结尾的为金额列），与导入工作表的列一一对应</summary>
         internal static readonly string[] Columns = { "xh", "bkjNsrsbh", "bdkdjdsdjnsrmc", "sfzjlxDm", "zjhm", "bxdh", "bdqq", "bdqz", "qdrq", "hphm", "clsbdm", "fdjhm", "ppxh", "jdczlDm", "clfphzcdjrq", "ccsyxzDm", "jdcrlnyzlDm", "zbzl*", "pql*", "hdzk*", "skssnd", "zsxmDm", "zspmDm", "zszmDm", "jldwDm", "jsdwsl*", "syslhdwse*", "nyjyf*", "ydkdjdsdjse*", "yjmse*", "jmszmbh1", "ssjmxzDm1", "yjmse2*", "jmszmbh2", "ssjmxzDm2", "wspzh", "kjjmszmswjgmc", "kjjmszmswjgDm", "nsrjjdsxx", "dnyjse*", "bjwnse*", "bjwnskssqq", "bjwnskssqz", "znj*", "znjssqq", "znjssqz", "sjjnskznjhj*", "gjhdqszDm" };
         internal static readonly string[] Captions = { "序号", "被扣缴纳税人识别号", "被扣缴纳税人名称", "身份证照类型", "证照号码", "保险单号", "保单期起", "保单期止", "签单日期", "号牌号码", "车辆识别代码(车架号)", "发动机号码", "品牌型号", "机动车种类", "车辆发票或注册登记日期", "使用性质", "燃料种类", "整备质量(吨)", "排(气)量", "核定载客", "税款所属年度", "征收项目", "征收品目", "征收子目", "计税单位", "计税单位的数量", "适用税率或单位税额", "年应缴月份", "年应缴税额", "本年减免税额1", "减免税证明编号1", "减免性质代码1", "本年减免税额2", "减免税证明编号2", "减免性质代码2", "完税凭证号", "开具减免税证明税务机关名称", "开具减免税证明税务机关代码", "纳税人拒绝代收信息", "当年应缴税额", "补缴往年税额", "补缴往年税款所属期起", "补缴往年税款所属期止", "滞纳金", "滞纳金所属期起", "滞纳金所属期止", "实际缴纳税款滞纳金合计", "国籍" };
+
+        /// <summary>页脚需要合计的税额、减免税额及滞纳金列；税率、月份、质量等数值列合计无意义，不在此列</summary>
+        private static readonly string[] FooterSumColumns =
+        {
+            "ydkdjdsdjse", "yjmse", "yjmse2", "dnyjse", "bjwnse", "znj", "sjjnskznjhj"
+        };
 
         private void InitializeComponent()
         {
@@ -30,7 +36,7 @@
             this.panelHead.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTitle, this.labelNsrmc });
             this.panelHead.Height = 80;
             // 
-            // bandedGridView1: one column per column of DataTableCCSDKDJ
+            // bandedGridView1: one column per column of DataTableCCSDKDJ, totals in the footer
             // 
             DevExpress.XtraGrid.Views.BandedGrid.GridBand band = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             band.Caption = "代收代缴明细";
@@ -44,7 +50,9 @@
                 column.Width = 14 * column.Caption.Length + 16;
                 band.Columns.Add(column);
                 this.bandedGridView1.Columns.Add(column);
+                SetFooterSummary(column);
             }
+            this.bandedGridView1.OptionsView.ShowFooter = true;
             this.bandedGridView1.OptionsView.ColumnAutoWidth = false;
             this.bandedGridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.bandedGridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.bandedGridView1_CellValueChanged);
@@ -58,5 +66,24 @@
             this.panelBody.Controls.Add(this.gridControl1);
             this.Name = "UserControl061005008";
         }
+
+        /// <summary>设置一列的页脚：序号列显示明细条数，税额列显示合计，其他列留空</summary>
+        private static void SetFooterSummary(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column)
+        {
+            string fieldName = column.FieldName.TrimEnd('*');
+            if (fieldName == "xh")
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                column.SummaryItem.DisplayFormat = "共{0}条";
+                column.Width = System.Math.Max(column.Width, 70);
+            }
+            else if (System.Array.IndexOf(FooterSumColumns, fieldName) >= 0)
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+                // 标题较短的列（如滞纳金）需加宽，否则合计数显示不全
+                column.Width = System.Math.Max(column.Width, 110);
+            }
+        }
     }
 }
